Audio-synchronised page turning misbehaves. While playback stays within a page-turn second, the page callback is requested again on every time update instead of once. If the user seeks past a page-turn second, or playback jumps over it, that page is never turned. The displayed page should follow the table for wherever playback is now, and each page change should be requested only once.

When a time update arrives, the handler posts work to the dispatcher. That work cuts the time to whole seconds and scans `mdicTurnPageIndex` for a key equal to that second. On a match it calls `TurnPageCallBack` through `ThreadEx.Run` and stops scanning. Only an exact match counts, and the handler keeps no memory of what it already did. The player raises time updates several times per second, so the same second repeats for every update inside it. Each repeat starts another thread and asks for the same page again. A seek or a coarse update that skips the key second matches nothing, so the page for that stretch never appears. After a seek the reader stays on the wrong page until the next key second happens to be hit exactly.

Take the table {10 → 2, 30 → 3}. Updates at 10000, 10250, 10500 and 10750 ms now produce four callbacks for page 2. Dragging from 5 s to 45 s produces none, because 45 is not a key. With the fix, the four updates give a single callback for page 2. The jump to 45 s turns to page 3 on the first update. Seeking back to 20 s turns to page 2 again, because the applicable key changes from 30 to 10.

The fix is to treat the table as a set of segments: the page in force is the one for the largest key not after the current second. I also remember the key I last turned to and call back only when it changes. The table is a `SortedDictionary`, so its keys come in ascending order and the scan can stop at the first key past the current second. The last key seen before that is the applicable one. I track the key instead of the page index, so two separate segments that show the same page still each count as a change. A simple "last fired second" check would fix the repeats but would still miss skipped seconds, so it is not enough. The dispatcher runs all of this on the UI thread, so a plain int field is enough. It does not need to be volatile like `mIsDrag`.

Edge cases: before the first key, no segment applies, so I reset the remembered key to -1 and turn nothing, as today. The reset also means that replaying from the start after the media ends fires the first page again when its key is reached. A table whose only key is 0 will not fire again on replay, because the applicable key never changes. I accept that to keep the tracking within the time handler. The existing `mIsDrag` check still suppresses turning during a drag. The first update after the drag ends picks the right page. An empty table or a missing callback skips the whole block, as before. The callback still runs through `ThreadEx.Run` with a captured local page index.

A test should feed sequences of times against a fixed table and count the callbacks. Repeated times within one second should give exactly one call, and a jump past a key should give the page for the latest earlier key. A backward seek should turn to the earlier page, and times before the first key should give nothing.

@@ -61,6 +61,9 @@
         // 翻页索引 列表
         private SortedDictionary<int, int> mdicTurnPageIndex = new SortedDictionary<int, int>();
 
+        // 最后一次翻页对应的秒数（-1 表示尚未翻页）
+        private int mLastTurnPageSecond = -1;
+
         // 翻页回调函数
         public TurnPage TurnPageCallBack { get; set; }
 
@@ -583,23 +586,40 @@
                                 if (this.mdicTurnPageIndex.Count > 0 && this.TurnPageCallBack != null)
                                 {
                                     // Keys are whole seconds and values page indexes. The current
-                                    // time is cut to whole seconds: NewTime 12345 ms gives 12, so
-                                    // a key of 12 calls TurnPageCallBack with its page. Only the
-                                    // first match is used, and the callback runs on another thread
-                                    // through ThreadEx.Run, so the dispatcher is not blocked.
+                                    // time is cut to whole seconds (NewTime 12345 ms gives 12) and
+                                    // the page in force is the one for the largest key not after
+                                    // it, so seeking past a key still turns to its page. The
+                                    // callback is only requested when that key changes, and runs
+                                    // on another thread through ThreadEx.Run, so the dispatcher is
+                                    // not blocked.
+                                    int nCurSecond = (int)ts.TotalSeconds;
+                                    bool bFound = false;
+                                    int nMatchSecond = 0;
+                                    int nMatchPage = 0;
                                     foreach ( var item in this.mdicTurnPageIndex)
                                     {
-                                        int nSecond = item.Key;
-                                        int nPageIndex = item.Value;
-
-                                        if ((int)ts.TotalSeconds == nSecond)
+                                        if (item.Key > nCurSecond)
                                         {
-                                            ThreadEx.Run(() =>
-                                            {
-                                                this.TurnPageCallBack(nPageIndex);
-                                            });
                                             break;
                                         }
+                                        bFound = true;
+                                        nMatchSecond = item.Key;
+                                        nMatchPage = item.Value;
+                                    }
+
+                                    if (!bFound)
+                                    {
+                                        // 尚未到达第一个翻页点
+                                        this.mLastTurnPageSecond = -1;
+                                    }
+                                    else if (nMatchSecond != this.mLastTurnPageSecond)
+                                    {
+                                        this.mLastTurnPageSecond = nMatchSecond;
+                                        int nPageIndex = nMatchPage;
+                                        ThreadEx.Run(() =>
+                                        {
+                                            this.TurnPageCallBack(nPageIndex);
+                                        });
                                     }
                                 }
                             }
